When a business class raises an exception with an appendix, the localized text is looked up only under the most specific message key. If that one text is missing, the user gets a fixed English placeholder, or the lookup's own error surfaces in place of the intended exception, even when a perfectly good text exists for the same method and exception type without the appendix. Please use that more general text before giving up, both when exceptions are thrown and when they are returned. If neither text can be obtained, the outcome should stay as it is today.

Both Throw and GetException build one key from the method name and the exception type's name, and append the appendix when one is given. They then make exactly one lookup with that key. The appendix only refines an error that already has a name, so a text for the key without it is usually still a correct description, just a less precise one. The present code never considers that text.

The two methods fail differently when the refined text is missing. Take method "SaveItem", an exception type named "LockedException" and appendix "Open", with a text stored only under "SaveItem_LockedException". Throw asks for "SaveItem_LockedException_Open", the lookup fails, and the catch swaps in a fixed English text that names the key and the method. GetException asks for the same key, and the failure leaves the method, so its caller receives the lookup's error rather than a LockedException. With the new lines both go on to ask for "SaveItem_LockedException", and the exception carries that localized text.

I want this in one private helper, LookUpMessage, that takes the full key and the general key. Copying a second attempt into both methods would double the nesting in Throw and let the two drift apart. Giving GetException the same fixed English text as Throw is the other obvious route, but it solves a different problem: the user would still read a placeholder while a translated sentence sits unused. It would also remove the documented behaviour that a lookup failure propagates from GetException, which I would rather keep for the case where nothing can be found.

The helper tries the full key first, so every call whose specific text exists gets the same text as now, with no second lookup. The retry sits in a catch with the filter ID != generalID. Without an appendix the two keys are equal, the filter is false, and the first error leaves the helper directly; asking for the same key again would be pointless. With an appendix they always differ, because at least an underscore and one character are added.

When the general lookup fails too, I swallow that second error and rethrow the first with a bare throw. The first is the one that concerns the key the caller really asked for, and it is what GetException lets through today. Throw still catches it and builds its fixed text, and because ID keeps the full key, that text goes on naming the appendix. The comment above that try and the summary on GetException both describe a single lookup, so both need to be reworded.

The format arguments go unchanged to both lookups. A general text will probably use fewer placeholders than the refined one, which ordinary .NET formatting tolerates. If it needs more than were passed, the second lookup probably fails and we end up at the first error again. I assume that the lookup helper signals a missing key by throwing, since the catch in Throw is written around that, but this still has to be checked: if it returned some stand-in message instead, the retry would never start.

There is a cost. The catch is broad, like the one in Throw, so a specific text that exists but cannot be formatted is now also covered by the general one, and a forgotten translation becomes less conspicuous because the placeholder no longer appears. I accept that, since the person reading the message is better served by a real sentence. Many classes, such as BusinessSearch and BusinessStamps, derive from this base, so the signatures of Throw and GetException stay untouched and no subclass needs to change.

Tests should pin four cases through a small subclass: the specific text wins when both exist; the general text is used by both methods when only it exists; with neither, Throw still raises the requested type with a text naming "SaveItem_LockedException_Open", while GetException lets the first lookup's error through; and a call without an appendix makes only one lookup.

@@ -72,6 +72,31 @@
             Business = new BusinessConnector(_apiCallContext);
         }
 
+        /// <summary>
+        /// Looks up the localized text under the full key and, if that fails, under the general
+        /// key without the appendix. If both fail, the error of the first lookup propagates.
+        /// </summary>
+        private LocalizedServerMessage LookUpMessage(string method, string ID, string generalID, object[] args)
+        {
+            try
+            {
+                return LocalizedMessageHelper.GetMessage(ActiveUserSession, method, ID, args);
+            }
+            // Without an appendix both keys are equal and a second lookup could not help.
+            catch (Exception) when (ID != generalID)
+            {
+                try
+                {
+                    return LocalizedMessageHelper.GetMessage(ActiveUserSession, method, generalID, args);
+                }
+                catch (Exception)
+                {
+                    // The first error concerns the key that was asked for, so that one is rethrown.
+                }
+                throw;
+            }
+        }
+
         protected void Throw<TException>(string method, string appendix, params object[] args) where TException : Exception
         {
             var etype = typeof(TException);
@@ -79,17 +104,18 @@
             // Key format is method_TypeName, plus _appendix when one is given; for example method
             // "SaveItem", an exception type named "LockedException" and appendix "Open" give
             // "SaveItem_LockedException_Open".
-            var ID = method + "_" + etype.Name;
+            var generalID = method + "_" + etype.Name;
+            var ID = generalID;
             if (!string.IsNullOrEmpty(appendix)) ID += "_" + appendix;
 
             LocalizedServerMessage message = null;
 
-            // Any failure of the lookup is caught and replaced by a fixed English text that names
-            // the key and method, so a missing message still leads to TException rather than the
-            // lookup's own error.
+            // A failure under both keys is caught and replaced by a fixed English text that names
+            // the full key and method, so a missing message still leads to TException rather than
+            // the lookup's own error.
             try
             {
-                message = LocalizedMessageHelper.GetMessage(ActiveUserSession, method, ID, args);
+                message = LookUpMessage(method, ID, generalID, args);
             }
             catch (Exception)
             {
@@ -108,17 +134,19 @@
         }
 
         /// <summary>
-        /// Uses the same key and reflective construction as Throw, but has no fallback: if the
-        /// message lookup fails, that exception propagates instead of a TException being returned.
+        /// Uses the same keys and reflective construction as Throw, but has no fixed text to fall
+        /// back on: if the lookup fails under both keys, the first lookup's exception propagates
+        /// instead of a TException being returned.
         /// </summary>
         protected Exception GetException<TException>(string method, string appendix, params object[] args) where TException : Exception
         {
             var etype = typeof(TException);
 
-            var ID = method + "_" + etype.Name;
+            var generalID = method + "_" + etype.Name;
+            var ID = generalID;
             if (!string.IsNullOrEmpty(appendix)) ID += "_" + appendix;
 
-            var message = LocalizedMessageHelper.GetMessage(ActiveUserSession, method, ID, args);
+            var message = LookUpMessage(method, ID, generalID, args);
             var constructors = etype.GetConstructors();
             object exception = constructors[0].Invoke(new object[] { ActiveUserSession?.Userloginname, message });
             // Returned unthrown so the caller decides where to throw it.
